In the performance counter tree, an object node whose instances are only some of them selected shows nothing more than a mixed check box. One instance out of fifty looks the same as forty-nine, and the user must expand the node to find out. The node should offer how many of its instances are selected and how many are partly selected, as numbers and as a short text ready for display. All of it must stay current as selections or instances change. The text should be absent when nothing is selected or when the instance level is hidden. Check box behaviour stays as it is.

The object node reduces its instances to a single three-state value. When OnChildValueSelectionChanged finds every instance selected it assigns true; otherwise the roll-up ends in false or null. Null therefore covers everything between the two extremes, and it also covers an instance that is itself mixed. For a check box that is right, but as information it is thin, because the node keeps no trace of how many instances led to the null.

Take an object with three instances, the first selected and the other two not. IsSelected is null. If the user now checks the second instance, the roll-up computes null again, so the node holds exactly the same state as before. Anyone looking at the collapsed node sees no difference between one and two. With the counts in place the first state reads "1 of 3 selected" and the second reads "2 of 3 selected", while IsSelected is null in both.

A mixed instance needs its own place in this. Suppose none of the three is fully selected but one has some of its counters checked. Its IsSelected is null, and so is the object's. A plain count of selected instances would say zero beside a mixed check box, which looks like a contradiction. So I count the partly selected ones separately, and the text becomes "0 of 3 selected, 1 partly". With one full and one partial instance it is "1 of 3 selected, 1 partly".

The important question is where to refresh the numbers. The setter of IsSelected raises _isSelectedIsChanging while it works, and calls to OnChildValueSelectionChanged made in that time are ignored. If I refreshed only in the roll-up method, checking the object itself would select every instance and leave the counts stale. The refresh therefore belongs at the end of the setter, after the flag is lowered and the instances have received their value.

That one spot also serves the other direction. Every branch of the roll-up assigns IsSelected, so a change in a single instance passes through the setter as well. The refresh must sit outside the SetProperty condition, though, because the interesting case is precisely null staying null: SetProperty presumably reports no change there, and the counts still have to move. Since somebody could later skip the assignment when the value is equal, I put that dependency into the comment in the roll-up method.

I considered having the roll-up use the counts instead of its own All tests. It would save a pass or two over the list, but it would touch the logic that decides the check box, including the rule that an empty list yields true. The feature does not need that, so the tests stay and the counts remain purely informative. Nothing reads them to decide IsSelected.

The other source of change is the collection. The configuration view model creates the object first and fills Instances afterwards, so counts taken in the constructor would describe an empty list. Instances is an ObservableCollection created in the constructor and has a private setter, so I subscribe to CollectionChanged right there. The handler only refreshes the counts. It leaves IsSelected alone, since adding an instance does not recompute the check box today and that should not start to happen as a side effect.

Filling the collection probably raises one event per added instance, and each event walks the list again. For a few hundred instances that is a modest number of property reads, and the summary remains null as long as nothing is selected. I prefer this to incremental bookkeeping, which would have to track each instance's previous state and could drift from the truth.

There is one layout in which the text would mislead. LogicalChildren skips the instance level when there is exactly one instance and its Name is null, and shows that instance's counters directly under the object. "1 of 1 selected" would then talk about an instance the user never sees. I give that condition a private property of its own and use it in both LogicalChildren and the summary, so the two cannot disagree about what is hidden. The numbers still report the real state there; only the text is null. A single instance with a name does get its text, because it does appear in the tree.

The text is also null when both counts are zero, so an untouched tree stays quiet instead of repeating "0 of n selected" on every node. All three values go through SetProperty with backing fields, as Name and Description do, so bindings are notified in the same way. Their setters are private, since they are derived. I format with the current culture because the text is meant for people. If the designer translates its labels from resources, the two format strings should probably move there, which still has to be checked.

For existing callers nothing changes in how the node is built or filled: the constructor keeps its parameters, and Instances keeps its type. The new members are public on the class, and I leave the interface as it is, because other implementers or test doubles of it may exist. A data template can bind to them by name at run time. The template itself probably needs a small text element next to the node name before users see the result, and that is a separate step.

A test should fill an object with three instances and pin the counts and text for none, one, two and all selected, above all the step from one to two while IsSelected stays null. It should set the object to true and back to false and expect three and then zero, with the text ending as null. It should cover a partly selected instance, an instance added or removed later without IsSelected moving, and the single unnamed instance with no text. If the test uses simple stand-ins for the instances, they must call OnChildValueSelectionChanged themselves when their value changes.

@@ -2,10 +2,14 @@
  * Tree-view node for a performance counter object, the level above its instances. Setting
  * IsSelected pushes any definite value down to every instance, whose own setter then pushes it to
  * their counters. OnChildValueSelectionChanged rolls the instances' states back up into true,
- * false or null. Unlike the instance node, this setter does not notify Parent.
+ * false or null. Unlike the instance node, this setter does not notify Parent. The numbers of
+ * selected and partly selected instances, and a short text made from them, are kept current for
+ * display; they never influence IsSelected.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using ArtOfTest.WebAii.Design.Execution.Profiler.PerformanceCounterProfiler.ViewModels.Interfaces;
 using Telerik.TestingFramework;
@@ -23,11 +27,15 @@
         private string _name;
         private string _description;
         private bool? _isSelected = false;
+        private int _selectedInstanceCount;
+        private int _partlySelectedInstanceCount;
+        private string _selectionSummary;
 
         public PerformanceCounterObjectTreeViewModel(IPerformanceCounterConfigurationViewModel parent, string name, string description)
         {
             Parent = parent;
             Instances = new ObservableCollection<IPerformanceCounterObjectInstanceTreeViewModel>();
+            Instances.CollectionChanged += OnInstancesCollectionChanged;
             _name = name;
             _description = description;
         }
@@ -58,6 +66,10 @@
                 }
 
                 _isSelectedIsChanging = false;
+
+                // Refreshed even when the value did not change: checking one more instance can
+                // leave this node at null while the counts move.
+                UpdateSelectionCounts();
             }
         }
 
@@ -67,7 +79,8 @@
             {
                 // Instances carry three-state values, so an instance in the mixed (null) state
                 // matches neither test and makes the object null; an empty Instances list yields
-                // true.
+                // true. Every branch assigns IsSelected even when it keeps its value, because the
+                // setter is also what refreshes the selection counts.
                 if (Instances.All(instance => instance.IsSelected == true))
                 {
                     IsSelected = true;
@@ -98,6 +111,66 @@
         public ObservableCollection<IPerformanceCounterObjectInstanceTreeViewModel> Instances { get; private set; }
 
         /// <summary>
+        /// Number of instances that are fully selected.
+        /// </summary>
+        public int SelectedInstanceCount
+        {
+            get { return _selectedInstanceCount; }
+            private set { SetProperty(ref _selectedInstanceCount, value, () => SelectedInstanceCount); }
+        }
+
+        /// <summary>
+        /// Number of instances in the mixed (null) state.
+        /// </summary>
+        public int PartlySelectedInstanceCount
+        {
+            get { return _partlySelectedInstanceCount; }
+            private set { SetProperty(ref _partlySelectedInstanceCount, value, () => PartlySelectedInstanceCount); }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 12 selected, 1 partly". Null when nothing is selected or when the
+        /// instance level is hidden in the tree.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value, () => SelectionSummary); }
+        }
+
+        private bool IsInstanceLevelHidden
+        {
+            get { return Instances.Count == 1 && Instances[0].Name == null; }
+        }
+
+        private void OnInstancesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionCounts();
+        }
+
+        private void UpdateSelectionCounts()
+        {
+            SelectedInstanceCount = Instances.Count(instance => instance.IsSelected == true);
+            PartlySelectedInstanceCount = Instances.Count(instance => instance.IsSelected == null);
+            SelectionSummary = BuildSelectionSummary();
+        }
+
+        private string BuildSelectionSummary()
+        {
+            if (IsInstanceLevelHidden || (SelectedInstanceCount == 0 && PartlySelectedInstanceCount == 0))
+            {
+                return null;
+            }
+
+            string summary = string.Format(CultureInfo.CurrentCulture, "{0} of {1} selected", SelectedInstanceCount, Instances.Count);
+            if (PartlySelectedInstanceCount > 0)
+            {
+                summary += string.Format(CultureInfo.CurrentCulture, ", {0} partly", PartlySelectedInstanceCount);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Children shown under this node in the tree.
         /// </summary>
         public IList LogicalChildren
@@ -105,7 +178,7 @@
             get
             {
                 //Hide instance level in structure when there is only one instance and instance has no names
-                if (Instances.Count == 1 && Instances[0].Name == null)
+                if (IsInstanceLevelHidden)
                 {
                     return Instances[0].Counters;
                 }
